When the target device dialog loads, it announces itself with the content-loaded message, and listeners that respond by filling the device list trigger a full round of change notifications for every entry. With a bound list, the view does work per device while the dialog is opening. Please make the list refresh once for such a fill, however many devices are supplied. Subscribers to the collection may then see a single reset instead of individual additions. A device selected by a listener must still reach a view that already knows the entries, and changes outside loading should notify as they do now.

Loaded sends DialogContentLoaded through the default messenger with the view model as sender. The constructor gives that view model a plain ObservableCollection, and a listener that handles the message probably takes the sender and adds devices to it one at a time. The view has loaded by then, so a bound list is most likely attached already. Each Add on an ObservableCollection raises a property notification for Count, another for the indexer and one collection change, and every one of them goes straight to the subscribers.

This is the one path in the view model where the cost grows with the amount of data. If a listener supplies 40 devices while the message is handled, the collection raises 80 property notifications and 40 collection changes, 120 events in all. None of the intermediate states is useful, because the dialog only needs the finished list. Under the new behaviour the same 40 additions raise nothing as they happen, and once the send returns there are two property notifications and one Reset, three events.

The simplest alternative is to have listeners build a separate collection and assign it, but that asks every listener to change. I prefer to keep the property and its collection instance as they are and let the instance hold its notifications back during the send. A small private subclass of ObservableCollection does this by overriding the two protected notification methods. Callers still get an ObservableCollection of the same item type, so code that creates the view model through ViewModelSource and then reads TargetDeviceSelections carries on unchanged. The entries themselves are stored immediately; only the announcements wait.

The delicate point is selection. A listener may add its devices and then set SelectedTargetDevice or SelectedTargetDeviceID inside the same handler. If the announcements waited until the end regardless, a bound list could be asked to select an entry it has not heard of. The POCO convention calls a matching Changing method before a property takes its new value, so I use that for both properties and flush there. With 40 additions followed by a selection, the view gets its Reset first and the selection second, which is the order it sees today. The flush at the end then finds nothing pending and does nothing. If the listener goes on adding after selecting, those later entries are covered by one more Reset.

Flush clears its pending flag before it raises anything. That matters because a bound control can react to a Reset by writing its selection back, which would call the Changing method and enter Flush again; the second call returns at once. Flush also goes directly to the base methods, so it works while the batch is still open.

The send sits in a try with a finally. If a listener throws halfway, the entries it managed to add are still announced and the exception continues to the caller, so the view does not end up stale. TargetDeviceSelections can also be replaced, so Loaded keeps a reference to the instance it started with and closes the batch on that one. Where the property holds some other collection, the type test yields null and the message is sent without batching.

There are limits. A listener that finishes its work asynchronously adds entries after the batch has closed, and those notify one by one as before. A single addition to a long list now arrives as a Reset, which can cost a view more than one Add would, but I accept that for a fill at load time. A listener that pumps the dispatcher during the message, for instance by opening a message box, could let layout run while announcements are pending; whether any does still has to be checked.

A test should subscribe to CollectionChanged, register a listener that adds several devices, call Loaded and expect one Reset with every entry present. A second should select inside the listener, on an instance made through ViewModelSource, and check that the Reset precedes the selection's property change. A third should add an entry outside Loaded and expect an ordinary Add, and a fourth should throw from the listener and confirm that the Reset still arrives.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using MC4Core;
@@ -44,7 +46,21 @@
 
       public void Loaded()
       {
-          Messenger.Default.Send(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogContentLoaded, this));
+          // Listeners may fill the list while handling this message, so the view is refreshed once afterwards.
+          var batch = TargetDeviceSelections as BatchedSelectionCollection;
+          if (batch != null) batch.IsBatching = true;
+          try
+          {
+              Messenger.Default.Send(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogContentLoaded, this));
+          }
+          finally
+          {
+              if (batch != null)
+              {
+                  batch.IsBatching = false;
+                  batch.Flush();
+              }
+          }
       }
       #endregion
 
@@ -66,11 +82,39 @@
 
       #endregion
 
+      // Holds back change notifications during a batch and raises one Reset in their place.
+      private sealed class BatchedSelectionCollection : ObservableCollection<TargetDeviceSelectionItem>
+      {
+          private bool _pending;
+
+          public bool IsBatching { get; set; }
+
+          public void Flush()
+          {
+              if (!_pending) return;
+              _pending = false;
+              base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+              base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+              base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+          }
+
+          protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+          {
+              if (!IsBatching) base.OnPropertyChanged(e);
+          }
+
+          protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+          {
+              if (IsBatching) _pending = true;
+              else base.OnCollectionChanged(e);
+          }
+      }
+
       #region Constructors
 
       public SelectDevicePlatformViewModel()
       {
-          TargetDeviceSelections = new ObservableCollection<TargetDeviceSelectionItem>();
+          TargetDeviceSelections = new BatchedSelectionCollection();
       }
 
       #endregion
@@ -98,6 +142,10 @@
           Messenger.Default.Send(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogReturnCancel, this));
       }
 
+      // Called by the POCO subclass: the view must know the entries before one of them is selected.
+      protected void OnSelectedTargetDeviceChanging() => (TargetDeviceSelections as BatchedSelectionCollection)?.Flush();
+      protected void OnSelectedTargetDeviceIDChanging() => (TargetDeviceSelections as BatchedSelectionCollection)?.Flush();
+
       public void ListBoxDoubleClick()
       {
           // Double-clicking an item accepts it through the same OK path, so DoBeforeOK still sends
